Date fields accept short forms like "1.2.", "0102" and the single letters H, G, V and M. There is no way to enter a date some days or weeks away from today, such as a due date in ten days or a check-up in two weeks. Entries like "+10" or "-3" are not recognised today. They stay as plain text in a text box, or count as no date at all. Please also accept an offset from today in days ("+10", "-3") or in weeks ("+2W", "-1w"). It should work everywhere a date is entered, including date-with-time input.

`TextInDatumText` is the one place where every date entry is interpreted. `TextInDatum`, `DatumOK`, `DatumtextInDateTime.TagMonatJahrInDateTime` and `ZeitEingabe.DatumUndZeitEingabeInDateTime` all go through it. So a new input form added there reaches every caller at once. The method takes the part before the first space as `Zeile` and splits it on '.', ',', '-' and '/'. Only two or three numeric parts are accepted, or a 4, 6 or 8 digit block.

An offset never gets through this. "-3" splits on '-' into an empty first part and "3". The empty string fails `int.TryParse`, so `OK` is false. "+10" has one part of length 3, which is not 4, 6 or 8, so `Teile.Length == 1` and again `OK` is false. The result is the unchanged text (`EingabeBehalten` true) or "". `TextInDatum` turns that into `DateTime.MinValue`, and `DatumUndZeitEingabeInDateTime` falls back to `DateTime.Now`.

I recognise the offset before the split, right after `Zeile` is determined. I put it in a small private helper that reports success and the number of days through an out parameter. The split logic stays untouched that way. An offset is recognised only when `Zeile` starts with '+' or '-' and at least one more character follows. An optional trailing 'W' or 'w' multiplies by 7. The rest must be one to four plain digits, parsed with `NumberStyles.None` as in the rest of the method. On success the method returns `DateTime.Today.AddDays(Abstand)` formatted as "dd.MM.yyyy" with the invariant culture, exactly like `DatumEingabeKeyUp` does.

I chose a sign in front rather than more letters. The letters V, G, H and M are already taken by `DatumEingabeKeyUp`, which rewrites the field as soon as one of them is the last character typed. A suffix like "M" for months would be swallowed by that handler mid-typing. 'W' is not in "VGHM", so "+2W" survives typing. The sign cannot collide with any date that parses today, because a leading '-' always yields an empty first part, and '+' is not a separator at all.

The four-digit limit protects `AddDays` from running out of the `DateTime` range. The largest offset is 9999 weeks, 69993 days, roughly 190 years. That stays far inside year 1 to 9999 from any realistic today. Longer inputs such as "-1.2.25" fail the helper: the number part "1.2.25" has six characters. "-1.2" also fails, since "1.2" contains a dot and `NumberStyles.None` rejects it. Both therefore fall through to the old path, which rejects them as before: "-1.2" because of the empty first part, "-1.2.25" because it splits into four parts. A lone "+" or "-" is too short, and "+W" leaves an empty number part. Neither counts as an offset, and both behave as today.

Examples: with today being 10.06.2025, `TextInDatumText("+10", true)` now gives "20.06.2025" instead of "+10". `TextInDatumText("-1w", false)` gives "03.06.2025" instead of "". `DatumUndZeitEingabeInDateTime("+1 08:00")` now yields 11.06.2025 08:00 instead of the current moment. `Zeile` is only the part before the space, and the existing time parsing after the space picks up "08:00" unchanged. "+0" is simply today.

Existing inputs keep their results, because every string that produced a date before fails the new check and takes the old path. `DatumOK("1.13.")` still gives false. Fields that keep unrecognised text will now convert "+3" into a date, which is the requested behaviour. I update the summary of `TextInDatumText` and the comments of `DatumtextInDateTime` and `ZeitEingabe` so they mention the new form. I also document the helper in the file's German comment style.

Tests should pin down the following. "+10" and "-3" are relative to `DateTime.Today`. "+2W" and "-1w" count weeks, regardless of case. "+0" is today. "+", "-", "+W", "+12345" and "-1.2.25" are not dates. "+1 08:00" through `ZeitEingabe` gives tomorrow at eight. The existing cases, such as "05.03.24 14:30:15" and the "xx" fallback, must stay green.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Wandelt eine Eingabe wie "1.2.25", "1,2,2025", "010225", "01022025", "1.2." oder "0102" in "dd.MM.yyyy" um;
-        /// ohne Jahr gilt das laufende, zweistellige Jahre nach der Kalenderregel (bis 49 = 20xx, ab 50 = 19xx)
+        /// ohne Jahr gilt das laufende, zweistellige Jahre nach der Kalenderregel (bis 49 = 20xx, ab 50 = 19xx);
+        /// ein Abstand zu heute wie "+10", "-3" (Tage) oder "+2W", "-1W" (Wochen) gibt das entsprechende Datum
         /// </summary>
         /// <param name="Eingabe">eingegebener Text, auch null</param>
         /// <param name="EingabeBehalten">true: kein Datum bleibt als Text stehen (Textfeld), false: kein Datum gibt ""</param>
@@ -19,6 +20,11 @@
         {
             string Text = (Eingabe ?? "").Trim();
             string Zeile = Text.Split(' ')[0];
+            int Abstand;
+            if (AbstandInTage(Zeile, out Abstand))
+            {
+                return DateTime.Today.AddDays(Abstand).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
             string[] Teile = Zeile.Split('.', ',', '-', '/');
             if (Teile.Length == 1 && (Zeile.Length == 4 || Zeile.Length == 6 || Zeile.Length == 8))
             {
@@ -37,6 +43,28 @@
                 return new DateTime(Jahr, Monat, Tag).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
             }
             return EingabeBehalten ? Text : "";
+        }
+
+        /// <summary>
+        /// Liest einen Abstand zu heute wie "+3", "-10" (Tage) oder "+2W", "-1W" (Wochen), höchstens vierstellig
+        /// </summary>
+        /// <param name="Zeile">erster Teil der Eingabe ohne Leerzeichen</param>
+        /// <param name="Tage">Abstand in Tagen, negativ in die Vergangenheit</param>
+        /// <returns>true, wenn die Eingabe ein solcher Abstand ist</returns>
+        private bool AbstandInTage(string Zeile, out int Tage)
+        {
+            Tage = 0;
+            if (Zeile.Length < 2 || (Zeile[0] != '+' && Zeile[0] != '-')) return false;
+            string Zahl = Zeile.Substring(1);
+            int Faktor = 1;
+            if (char.ToUpper(Zahl[Zahl.Length - 1]) == 'W')
+            {
+                Faktor = 7;
+                Zahl = Zahl.Substring(0, Zahl.Length - 1);
+            }
+            if (Zahl.Length < 1 || Zahl.Length > 4 || !int.TryParse(Zahl, NumberStyles.None, null, out Tage)) return false;
+            Tage *= Faktor * (Zeile[0] == '-' ? -1 : 1);
+            return true;
         }
 
         /// <summary>
@@ -73,7 +101,8 @@
     class DatumtextInDateTime
     {
         /// <summary>
-        /// "dd.MM.yy" oder "dd.MM.yyyy" (und die anderen Eingaben von DatumEingabe) in ein Datum um Mitternacht;
+        /// "dd.MM.yy" oder "dd.MM.yyyy" (und die anderen Eingaben von DatumEingabe, auch Abstände wie "+3" oder "-1W")
+        /// in ein Datum um Mitternacht;
         /// leer oder kein Datum gibt DateTime.MinValue
         /// </summary>
         public DateTime TagMonatJahrInDateTime(string Datumtext)
@@ -105,6 +134,7 @@
     {
         /// <summary>
         /// "dd.MM.yy HH:mm" oder "dd.MM.yy HH:mm:ss" in ein Datum mit Uhrzeit; ohne Uhrzeit Mitternacht,
+        /// der Datumsteil darf auch ein Abstand zu heute sein wie "+1 08:00";
         /// ist der Datumsteil kein Datum, gilt jetzt
         /// </summary>
         public DateTime DatumUndZeitEingabeInDateTime(string Eingabe)
